On the stats route, the review marker on the stats popup can be wrong. Opening a territory with a pending notification turns the marker on, but opening one without a notification never turns it off, so a marker from an earlier territory can carry over. For the Athens, Tokyo, San Francisco, Vancouver and Kingston handlers, it should always match the territory just opened, so players aren't pointed at reviews that aren't new.

Each of these five handlers calls StatsClick on the stats route, then tests whether its own entry in TerritoryNotifyObjects is active and, if so, calls statsReviewNotify.SetActive(true). There is no other branch. statsReviewNotify is one object shared by all five territories, while the notify objects are per territory, so a handler whose notify object is inactive says nothing about the marker and leaves it in whatever state it was already in.

Take notify object 4 active and notify object 5 inactive, with the Athens popup opened first and the Tokyo one after it. Under the present lines the first click switches statsReviewNotify on, and the second finds activeSelf false and skips the block, so these lines leave the marker on for Tokyo. With the state passed straight through, the first click still gives SetActive(true) and the second gives SetActive(false), so Tokyo shows no marker. In the opposite order, Tokyo sets it to false and Athens then sets it to true, which is also right.

The smallest cure is to hand activeSelf of the territory's notify object to statsReviewNotify.SetActive, so that one call covers both cases. An else branch with SetActive(false) would do the same in more lines, and five copies of it invite one being forgotten. Clearing the marker when the popup closes is another option, but it relies on every way out of the popup remembering to do it, whereas the handler already knows which territory is being opened. Closing code or StatsClick may already clear the marker in some cases; that still has to be checked, but setting it explicitly here is harmless either way.

The order matters: the value is read after StatsClick returns, as it is today, so if StatsClick changes a notify object the marker follows the result. I keep that position in all five handlers. If StatsClick itself switches the marker on for some other reason, the new call would override it when the territory has nothing pending; I think that is unlikely, but it is worth a look. The handlers keep their names and signatures, and a territory with an active notify object gets exactly the call it gets now. The comments beside the Tokyo and Vancouver checks describe a conditional raise, so they need rewording. Handlers for other territories probably follow the same pattern and may deserve the same treatment separately.

A test should set "viewforthestatsuser" to 1, give two of these territories a level of at least 1, and make only one notify object active. Opening the pending territory and then the other must leave statsReviewNotify inactive, and reversing the order must leave it active. Running the pair across all five slots also guards against a wrong index, which is the likeliest slip in code repeated this way.

@@ -178,10 +178,10 @@
 
 
                 StatsClick();
-                if(TerritoryNotifyObjects[4].activeSelf==true)
-                {
-                    statsReviewNotify.SetActive(true);
-                }
+                // statsReviewNotify is shared by every territory, so it is set both ways here: a
+                // marker left on by a previously opened territory is switched off when notify
+                // object 4 is inactive.
+                statsReviewNotify.SetActive(TerritoryNotifyObjects[4].activeSelf);
                
             }
 
@@ -341,13 +341,10 @@
             {
                 commentsOldNewBool[5] = true;
 
-                // StatsClick runs before the notify check, so the check sees notify object 5 as it
-                // is after StatsClick returns.
+                // StatsClick runs before statsReviewNotify is set, so the marker matches notify
+                // object 5, on or off, as it is after StatsClick returns.
                 StatsClick();
-                if (TerritoryNotifyObjects[5].activeSelf == true)
-                {
-                    statsReviewNotify.SetActive(true);
-                }
+                statsReviewNotify.SetActive(TerritoryNotifyObjects[5].activeSelf);
                
             }
 
@@ -502,10 +499,8 @@
                 commentsOldNewBool[6] = true;
 
                 StatsClick();
-                if (TerritoryNotifyObjects[6].activeSelf == true)
-                {
-                    statsReviewNotify.SetActive(true);
-                }
+                // The shared marker is switched on or off to match notify object 6.
+                statsReviewNotify.SetActive(TerritoryNotifyObjects[6].activeSelf);
                
             }
 
@@ -655,12 +650,9 @@
                 commentsOldNewBool[7] = true;
 
                 StatsClick();
-                // statsReviewNotify is raised only while notify object 7 is still active, which
-                // VancouverCanadaOldNewClick clears when it builds.
-                if (TerritoryNotifyObjects[7].activeSelf == true)
-                {
-                    statsReviewNotify.SetActive(true);
-                }
+                // statsReviewNotify is on while notify object 7 is still active and off once
+                // VancouverCanadaOldNewClick has hidden that object.
+                statsReviewNotify.SetActive(TerritoryNotifyObjects[7].activeSelf);
             }
 
             else
@@ -807,10 +799,8 @@
                 commentsOldNewBool[8] = true;
                 // commentsOldNewBool[8] is already set when StatsClick runs.
                 StatsClick();
-                if (TerritoryNotifyObjects[8].activeSelf == true)
-                {
-                    statsReviewNotify.SetActive(true);
-                }
+                // The shared marker is switched on or off to match notify object 8.
+                statsReviewNotify.SetActive(TerritoryNotifyObjects[8].activeSelf);
                
             }
             else
